The extract layout import tests only look at what an import is meant to change. An import that also altered or removed layouts its file never mentions, or disturbed the company the file was exported from, would still pass. The tests should also establish that those layouts stay as they were, because losing unrelated setup in a routine import would be hard to notice.

The test that imports a file with an ID column creates two layouts in its company, kept and dropped. The import is expected to rename the first and delete the second, so a single row is left and Assert.Single accepts it. No third layout exists, so nothing tells an import that touches only the rows its file names from one that treats the file as the complete list and clears out the rest. The round trip has a similar gap: after importing into mie2 it reads that company only and never goes back to mie1, where the layout was exported.

Both gaps concern the same promise, that an import stays within the rows and the company it was given, so I want to close them together. For the first I add a bystander layout to the existing test rather than writing another test. The update and the deletion are exactly the operations that might spill over, and the long header line does not have to be repeated. The file itself stays as it is, which means that it simply has no row for the bystander. I give that layout a few values that are not defaults, so that an overwrite shows up as well as a removal.

Suppose an import deleted every layout absent from its file. Today the company ends with one row, kept under the name "renamed" with batch number 4, and all assertions pass. With the bystander there, the same import still leaves one row where two are expected, and the length check fails. A correct import leaves two rows: kept with "renamed" and 4, and the bystander with "spare", ";", 7 and 9. The existing claim that kept is updated in place has to survive, so I find each row by its RecId. That avoids relying on the order in which the query returns them, and the count of two still proves that dropped is gone.

For the round trip I run the existing assertions over mie2 and then mie1. The source layout should hold the very values the copy holds, so one loop states that without a second list of expected numbers. If an import emptied mie1 while creating the copy in mie2, the present assertions would pass, whereas the second pass of the loop would find no row and Assert.Single would fail. Comparing RecIds across the two companies is another option, but it would rest on how identifiers are allotted, which is not what this test is about.

The loop leaves mie1 as the current company when the test finishes. That is probably harmless, since the tests I know here choose a company before doing anything else. The comment at the top of the file describes what the import tests cover, so it has to mention both new guarantees. I expect the import to satisfy these checks already, but that still has to be confirmed by running them; a failure would point at the import and not at the expectations.

@@ -2,8 +2,10 @@
  * Round-trips setup tables through their forms' Export, which returns CSV text, and Import, which
  * reads a CommaTextStreamIo. Exports are made in one company and imported into another, so the
  * import has to create the rows. Other tests check that an import carrying an ID column updates
- * the row with that RecId and deletes a row marked for deletion. A field mapping whose destination
- * is not accepted on the expense side is refused with nothing written.
+ * the row with that RecId, deletes a row marked for deletion and leaves a row the file does not
+ * name as it was. The extract layout round trip also checks that the company exported from keeps
+ * its row. A field mapping whose destination is not accepted on the expense side is refused with
+ * nothing written.
  */
 using System.IO;
 using System.Linq;
@@ -44,11 +46,16 @@
         Companies.Current = "mie2";
         new CYRILIXConcurExtractForm().Import(Reader(csv));
 
-        CYRILIXConcurExtract copy = Assert.Single(Rows<CYRILIXConcurExtract>());
-        Assert.Equal((BECBATCHTYPEENUM.Payment_Confirmations, "SAE, daily", "\"main\"", AlvobexConcurVersion.Professional, "|"),
-            (copy.BatchType, copy.ExtractName, copy.AdditionalName, copy.ConcurVersion, copy.ConcurDelimiter));
-        Assert.Equal(new[] { 2, 3, 19, 20, 7, 8, 9, 10, 11 },
-            new[] { copy.BatchNumber, copy.Batchdate, copy.RequestNumber, copy.RequestName, copy.DebitOrCredit, copy.IsPersonal, copy.PayerTypeName, copy.PayeeTypeName, copy.PaymentTypeCode });
+        // First the copy, then the layout it was exported from, which the import must leave alone.
+        foreach (string company in new[] { "mie2", "mie1" })
+        {
+            Companies.Current = company;
+            CYRILIXConcurExtract layout = Assert.Single(Rows<CYRILIXConcurExtract>());
+            Assert.Equal((BECBATCHTYPEENUM.Payment_Confirmations, "SAE, daily", "\"main\"", AlvobexConcurVersion.Professional, "|"),
+                (layout.BatchType, layout.ExtractName, layout.AdditionalName, layout.ConcurVersion, layout.ConcurDelimiter));
+            Assert.Equal(new[] { 2, 3, 19, 20, 7, 8, 9, 10, 11 },
+                new[] { layout.BatchNumber, layout.Batchdate, layout.RequestNumber, layout.RequestName, layout.DebitOrCredit, layout.IsPersonal, layout.PayerTypeName, layout.PayeeTypeName, layout.PaymentTypeCode });
+        }
     }
 
     [Fact]
@@ -59,6 +66,9 @@
         kept.Insert();
         var dropped = new CYRILIXConcurExtract { ExtractName = "dropped" };
         dropped.Insert();
+        // The file below has no row for this layout.
+        var bystander = new CYRILIXConcurExtract { ExtractName = "bystander", AdditionalName = "spare", ConcurDelimiter = ";", BatchNumber = 7, PaymentTypeCode = 9 };
+        bystander.Insert();
         // Sixteen columns: the ID column first and the Delete flag last.
         string header = "\"ID\",\"Batch Type\",\"Extract name\",\"Additional name\",\"Concur version\",\"Delimiter\",\"Batch number\",\"Batch date\",\"Request number\",\"Request name\",\"Debit Or Credit\",\"Is personal\",\"Payer Type Name\",\"Payee Type Name\",\"PaymentTypeCode\",\"Delete\"\r\n";
         string csv = header
@@ -67,9 +77,15 @@
 
         new CYRILIXConcurExtractForm().Import(Reader(csv));
 
-        CYRILIXConcurExtract row = Assert.Single(Rows<CYRILIXConcurExtract>());
+        var rows = Rows<CYRILIXConcurExtract>();
+        Assert.Equal(2, rows.Length);
         // The same RecId shows the row was updated in place, not deleted and inserted again.
-        Assert.Equal((kept.RecId, "renamed", 4), (row.RecId, row.ExtractName, row.BatchNumber));
+        CYRILIXConcurExtract row = Assert.Single(rows, r => r.RecId == kept.RecId);
+        Assert.Equal(("renamed", 4), (row.ExtractName, row.BatchNumber));
+        // The layout the file does not name is neither deleted nor overwritten.
+        CYRILIXConcurExtract untouched = Assert.Single(rows, r => r.RecId == bystander.RecId);
+        Assert.Equal(("bystander", "spare", ";", 7, 9),
+            (untouched.ExtractName, untouched.AdditionalName, untouched.ConcurDelimiter, untouched.BatchNumber, untouched.PaymentTypeCode));
     }
 
     [Fact]
